A Drive configuration cannot say whether anyone has given it access information. Reading the access info always yields an object, because an empty one is made on demand, so an untouched configuration looks the same as one that was set up, and merely asking leaves an empty object behind. Callers should be able to ask whether access info has been assigned without creating anything, and listeners should get a property change notification when the answer changes. Assigning the on-demand object back counts as assigning; assigning null returns to unassigned. Existing access info reads and notifications must stay as they are.

The AccessInfo getter never returns null. If nothing is stored, or null has been assigned, the next read puts a fresh, empty DriveAccessInfo in place and returns it. That is convenient for code that just wants an object to work with, but it erases a distinction: after one read, the field is non-null whether or not anybody supplied credentials.

This matters because the code that builds the Drive client takes configuration.AccessInfo as DriveAccessInfo and goes on from there. Code that wants to decide beforehand whether to ask the user for authorisation has nothing to test. Comparing AccessInfo with null is always false, and the comparison itself creates the empty object. Looking inside the DriveAccessInfo for blank values would tie every caller to its contents, and would still create one.

I want a read-only boolean property, IsAccessInfoAssigned, that reports whether the current value came through the setter. The obvious cheap version, returning _accessInfo != null, is wrong: it would say false on a new configuration and true right after someone reads AccessInfo, although nothing was supplied. So the origin of the value has to be remembered separately, in a second field that only the setter writes. The getter keeps its behaviour and leaves that field alone.

The setter needs more care than one extra write. At present it does nothing when the incoming reference equals the stored one. Suppose a caller reads AccessInfo, receives the empty object E, fills it in and assigns E back. Under the present condition ReferenceEquals(E, E) is true, the body is skipped, and a flag written inside it would stay false. That is a natural way to edit a configuration, so the outer condition must also let a call through when the assigned state differs. With the new condition the same call raises no AccessInfo notification, exactly as today, but the state goes from false to true and IsAccessInfoAssigned is announced.

A second example is a new configuration given an access info A. Today the field goes from null to A and AccessInfo is raised once. Afterwards it is still raised once, followed by one notification for IsAccessInfoAssigned. Replacing A with B then raises only AccessInfo, since the state is true on both sides. Assigning null raises both, and a later read makes an empty object without turning the state back to true. Assigning null while only the empty object is stored raises AccessInfo as it does now and nothing else.

The two decisions, whether the reference is replaced and whether the state changes, are computed under the lock before anything is written. Then both fields are stored, and only then do handlers run. If the flag were written after the AccessInfo notification, a handler of that event reading IsAccessInfoAssigned would get the old answer. Having both fields in place first also means a second thread assigning the same value while a handler is running finds nothing to do at the outer check and returns without waiting, as it does today.

The new property reads its field without taking _syncRoot. Handlers run while that lock is held, and a handler may well wait for another thread, for instance one that owns a window. If that thread blocked on the lock just to read a boolean, neither would move. A volatile field is enough here, because a single boolean is read and the caller cannot expect it to hold still afterwards anyway.

I considered moving the notifications outside the lock while working there, but that would alter ordering between concurrent setters and has nothing to do with this need. Two small consequences follow from raising inside it. If an AccessInfo handler throws, the second notification is not sent, although both fields are already consistent. If a handler assigns AccessInfo again, the outer call may announce the state once more than strictly necessary; anyone who reads the property on that event still gets the current answer.

A configuration made by DoCreateInstance starts unassigned, which is right, and the comment there should say so. One thing still has to be checked: if copying a configuration goes through the public AccessInfo property, an unassigned source would hand over its empty object and the copy would count as assigned. I also want to confirm that whatever stores configurations does not pick up every public property; a get-only boolean is probably ignored, but it is worth a look.

Tests should pin down that a new configuration reports false, that it still does after AccessInfo is read, and that it reports true after an assignment, including of the object that read returned. They should record the notification names in order for the first assignment, for a replacement, for null and for assigning the empty object back, and assert in an AccessInfo handler that the new state is already there.

@@ -15,9 +15,32 @@
         /// </summary>
         private volatile IDestinationAccessInfo _accessInfo;
 
+        /// <summary>
+        /// True while _accessInfo holds a value that came through the setter; false while it is
+        /// null or holds the empty instance made by the getter. Written only under _syncRoot,
+        /// volatile because it is read without the lock.
+        /// </summary>
+        private volatile bool _isAccessInfoAssigned;
+
         public DriveConfiguration()
         {
             _syncRoot = new object();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether access information has been assigned to this
+        /// configuration
+        /// </summary>
+        /// <remarks>
+        /// Reading this property does not create access information. The empty instance that
+        /// <see cref="AccessInfo"/> creates on demand does not count until it is assigned back.
+        /// Changes are announced in the same way as changes of <see cref="AccessInfo"/>.
+        /// </remarks>
+        public bool IsAccessInfoAssigned
+        {
+            // Takes no lock: property change handlers run while it is held, and one of them may be
+            // waiting for the thread that reads this.
+            get { return _isAccessInfoAssigned; }
         }
 
         #region Overrides of ConfigurationBase
@@ -36,7 +59,8 @@
         public override IDestinationAccessInfo AccessInfo
         {
             // Never returns null: a null value, including one assigned through the setter, is
-            // replaced by a fresh, empty DriveAccessInfo on the next read.
+            // replaced by a fresh, empty DriveAccessInfo on the next read. That instance is only a
+            // placeholder, so creating it leaves IsAccessInfoAssigned false.
             get
             {
                 if (_accessInfo == null)
@@ -54,16 +78,29 @@
 
             set
             {
-                // The check is repeated under the lock so concurrent setters with the same value
-                // raise the event once. Handlers run while the lock is held.
-                if (!ReferenceEquals(_accessInfo, value))
+                // The checks are repeated under the lock so concurrent setters with the same value
+                // raise each event once. Handlers run while the lock is held. Assigning back the
+                // empty instance made by the getter replaces nothing but counts as assigning.
+                var isAssigned = value != null;
+                if (!ReferenceEquals(_accessInfo, value) || _isAccessInfoAssigned != isAssigned)
                 {
                     lock (_syncRoot)
                     {
-                        if (!ReferenceEquals(_accessInfo, value))
+                        var isReplaced = !ReferenceEquals(_accessInfo, value);
+                        var isStateChanged = _isAccessInfoAssigned != isAssigned;
+
+                        // Both fields are written before any handler runs, so handlers of either
+                        // event see them agree.
+                        _accessInfo = value;
+                        _isAccessInfoAssigned = isAssigned;
+
+                        if (isReplaced)
                         {
-                            _accessInfo = value;
                             RaisePropertyChanged("AccessInfo");
+                        }
+                        if (isStateChanged)
+                        {
+                            RaisePropertyChanged("IsAccessInfoAssigned");
                         }
                     }
                 }
@@ -95,6 +132,7 @@
         protected override IConfiguration DoCreateInstance()
         {
             // The new instance has no access info of its own; its first read creates an empty one.
+            // IsAccessInfoAssigned is false until access info is assigned to it.
             return new DriveConfiguration();
         }
 
